Feature profiles are matched on the exact version string. "2.1" gets no dashboard entries and the default menu entries instead of those for version "2", and "4" gets no dashboard entries at all. Callers should be able to ask for the nearest known version instead: use the major number, and take the highest version we have tables for that is not above it. Code that merges into its own dictionary needs the same mapping. This must be opt-in, so existing calls return what they do today. Versions with no numeric major part, or below the lowest known one, should keep their exact-match result.

The profile is chosen by comparing the whole version string. The comment above the dashboard switch says that "1" and "2" share a table, "3" has another, and any other value leaves the array empty. The comment above the menu switch says that only "2" gets the entries with "1" as third argument, and everything else falls to the default with "0". Nothing looks inside the string, so a minor release or a newer major is simply an unknown value.

Take "2.1". Under the present lines it matches no dashboard case, so no dashboard entries are added, and in the menu it falls to the default, so every menu entry carries "0". That is the opposite of what "2" gives for the menu. The caller receives a dictionary that looks normal, with no sign that the version was not recognised. The result is a point release of version "2" that loses features version "2" has.

The value "4" fails in a milder way, and the doc comment on Load already admits it: no dashboard case matches and only the default menu entries come back. Since "3" also uses the menu default, the menu part is the same as for "3". What is missing is the dashboard part. A new major version therefore starts without dashboard entries until someone extends the table, even when version "3" would be a sensible starting point.

I want the mapping to be a choice made by the caller. Load(versionFeature) is already called with one argument to fill the version feature lookup, and that call has to get exactly what it gets today. Someone may also rely on an unknown version having no dashboard entries. So the one-argument Load keeps its body, and a second overload takes a bool, useNearestKnownVersion. With false it forwards the string untouched; with true it maps the string first and then calls the same one-argument Load.

An optional parameter on the existing method would read almost the same, but it changes the method's signature, and assemblies already compiled against the old one would no longer bind to it until rebuilt. A separate overload avoids that at the cost of a few lines. It also leaves the one-argument call an exact match for overload resolution, so there is no ambiguity.

The other route the code suggests is to change the switches, for instance by giving the dashboard switch a default that returns the table for "3". I reject that because it would alter the result for every existing caller that passes an unknown version, and because it would treat null or a stray word as if it were the newest version. It would also give the wrong table for "2.1", which should land on "2" and not on "3". Parsing inside each switch would mean two copies of the rule, and the two tables could then disagree about which version they are serving.

So the rule lives in one method, FindNearestKnownVersion, which takes a string and returns a string that the switches already understand. It takes the text before the first dot, or the whole string if there is no dot, and parses it as an integer. It then walks the known major versions in ascending order and keeps the last one that is not above the parsed number. For "2.1" the text is "2", the loop keeps "1" and then "2", skips 3, and returns "2"; the dashboard then uses the table shared by "1" and "2", and the menu entries carry "1". For "4" all three qualify and the result is "3".

The method is public for a reason. _LoadDashboardFeatureProfile and _LoadMenuFeatureProfile are both public so that a caller can merge into a dictionary of its own, and such a caller does not go through Load. I could give each a bool as well, but that would be two more overloads carrying the same flag. Passing the mapped version to the existing methods is enough, provided their doc comments say that they match exactly and point to the mapping.

Some strings have no sensible nearest version, and for those I return the input unchanged, so the exact rules decide as before. That covers null and the empty string, text such as "beta" or "3-rc", and a number too large for an int. It also covers a major below the lowest known one: "0.9" parses to 0, no known version is at or below it, and "0.9" itself comes back. Guessing upwards to "1" would hand an older release entries written for a later one, which the request rules out.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A sign or surrounding spaces make the parse fail, and the string then passes through as it stands. Leading zeros are accepted, so "02" maps to "2" when the mapping is requested, which seems harmless. What follows the first dot is not inspected: "2.x" also maps to "2", because only the major number matters here. This needs System.Globalization as a new using, and nothing beyond the standard library.

The cost of this design is a list that has to match the tables: _KnownMajorVersions holds 1, 2 and 3. If someone adds a table for "4" and forgets the list, the exact match works but "4.1" and even "4" with the option on still land on "3". I put a reminder above each switch and explain at the list why "1" and "3" belong there without menu cases of their own. Deriving the list from the switches is not possible without turning both into data, which is a far larger change than the need justifies. The ascending order matters too, since the loop keeps the last hit, so the comment states it.

Tests should pin both sides. With the option on, "2.1" must give the same keys and entry values as "2", and "4" and "10" the same as "3". With it off, or through the one-argument Load, "2.1" must still have no dashboard entries and menu entries with "0". The mapping method deserves direct cases: "1", "2" and "3" map to themselves, while null, an empty string, "beta" and "0.9" come back unchanged. Each call should also still return a fresh dictionary, which holds because the new overload only ever forwards to the existing one.

@@ -3,17 +3,26 @@
  * no data store involved. Load creates a new dictionary and fills it with the dashboard entries
  * for the version, then the menu entries. Each step adds only keys not already present, so on a
  * clash the earlier entry wins. The two tables are chosen by independent switches, so a version
- * can match one table and fall to the other's default.
+ * can match one table and fall to the other's default. Versions are matched exactly unless the
+ * caller asks for the nearest known version; then the major number is first mapped to the highest
+ * version in the tables that is not above it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 namespace Cytebex.POC.DM.AppCacheMgmt
 {
     using Cytebex.POC.DM.Framework;
     static public class VersionFeatureProfile
     {
+        // Major versions the tables below are written for. Keep them in ascending order, since
+        // FindNearestKnownVersion takes the last one that fits. "1" and "3" have no menu case of
+        // their own, but belong here because the menu default is what they are meant to get.
+        static private readonly int[] _KnownMajorVersions = new int[] { 1, 2, 3 };
+
         /// <summary>
         /// Each call returns a fresh dictionary, so callers can change it without affecting later
-        /// loads; Load("4") matches no dashboard case and gets only the default menu entries.
+        /// loads; Load("4") matches no dashboard case and gets only the default menu entries. The
+        /// overload with useNearestKnownVersion can treat it as version "3" instead.
         /// </summary>
         public static ConcurrentDictionary<string, CachedItemDTO> Load(string versionnumber)
         {
@@ -27,8 +36,56 @@
         }
 
         /// <summary>
+        /// With useNearestKnownVersion set, "2.1" loads the entries of version "2" and "4" those of
+        /// version "3". Without it, the result is the same as that of Load(versionnumber).
+        /// </summary>
+        public static ConcurrentDictionary<string, CachedItemDTO> Load(string versionnumber, bool useNearestKnownVersion)
+        {
+            if (useNearestKnownVersion)
+            {
+                return Load(FindNearestKnownVersion(versionnumber));
+            }
+
+            return Load(versionnumber);
+        }
+
+        /// <summary>
+        /// Returns the highest known version that is not above the major number of the given one.
+        /// The major number is the text before the first dot. A version without a numeric major
+        /// part, or below the lowest known version, is returned unchanged.
+        /// </summary>
+        public static string FindNearestKnownVersion(string versionnumber)
+        {
+            if (string.IsNullOrEmpty(versionnumber))
+            {
+                return versionnumber;
+            }
+
+            int dotindex = versionnumber.IndexOf('.');
+            string majortext = dotindex < 0 ? versionnumber : versionnumber.Substring(0, dotindex);
+
+            // NumberStyles.None accepts digits only, so signs and spaces do not count as a version.
+            int major;
+            if (!int.TryParse(majortext, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return versionnumber;
+            }
+
+            string nearest = versionnumber;
+            foreach (int known in _KnownMajorVersions)
+            {
+                if (known <= major)
+                {
+                    nearest = known.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Public, so a caller can merge into its own dictionary; keys it already holds are left
-        /// unchanged.
+        /// unchanged. The version is matched exactly; pass the result of FindNearestKnownVersion to
+        /// get the entries of the nearest known version.
         /// </summary>
         public static void _LoadDashboardFeatureProfile(string versionnumber, ConcurrentDictionary<string, CachedItemDTO> cacheddicbykey)
         {
@@ -42,6 +99,11 @@
         }
 
 
+        /// <summary>
+        /// Merges the menu entries into the caller's dictionary. The version is matched exactly
+        /// here too; pass the result of FindNearestKnownVersion to get the entries of the nearest
+        /// known version.
+        /// </summary>
         public static void _LoadMenuFeatureProfile(string versionnumber, ConcurrentDictionary<string, CachedItemDTO> cacheddicbykey)
         {
             foreach (var value in _GetMenuFeatureProfile(versionnumber))
@@ -59,7 +121,8 @@
             CachedItemDTO[] lDashboardFeatureProfile = new CachedItemDTO[] { };
 
             // Versions "1" and "2" share one table and "3" has another; any other value, null
-            // included, leaves the empty array.
+            // included, leaves the empty array. A version added here must also be added to
+            // _KnownMajorVersions.
             switch (versionnumber)
             {
                 case "2":
@@ -97,7 +160,8 @@
             CachedItemDTO[] lMenuFeatureProfile = new CachedItemDTO[] { };
 
             // Only "2" gets the entries with "1" as third argument; every other version, including
-            // "1", "3" and null, falls to the default with "0".
+            // "1", "3" and null, falls to the default with "0". A version added here must also be
+            // added to _KnownMajorVersions.
             switch (versionnumber)
             {
                 case "2":
